Rays always start at a fixed depth of -1, so a scene whose colliders sit at another depth cannot use this component without moving its objects. Let the ray depth be set per object in the Inspector, and keep existing scenes behaving as they do now.

Update rebuilds the ray origin v every frame from the object's x and y, and z always ends up as -1. The branch on transform.position.z looks like a choice but is not one: if z is already -1 it is copied, otherwise -1 is written. Since the casts go right or down, each ray stays in the plane where it starts, and a collider that does not reach z = -1 can never be hit. The only remedy today is to move the colliders or change the code.

I want that depth to be a public instance field, rayZ, starting at -1f. A static would match the result fields, but Unity does not show statics in the Inspector, and the origin already belongs to each instance through v. Using the object's own z instead would also drop the constant, but it would change the origin for every object that does not sit at -1, which is probably most of the reason the value is pinned. With the depth in a field, the two branches reduce to one assignment, because writing rayZ covers both cases.

For an object at (2, 3, 5), the present lines give an origin of (2, 3, -1), and the new line gives the same with the default. With rayZ set to 0, the origin becomes (2, 3, 0), which the present lines cannot produce. An object at (2, 3, -1) keeps its origin by default, but it follows rayZ once that is set to something else, so the option applies whatever the object's own z is.

Components already placed in scenes have no saved value for the field, so they take the initializer and stay at -1. MyTouch59 compares the distances with 0.6f; those are measured along the ray, so the threshold keeps its meaning at any depth. The header comment says z is pinned to -1 and has to follow. A test should pin the default origin with a collider at z = -1, then set rayZ to another depth and check that only a collider crossing that plane is hit.

@@ -1,5 +1,5 @@
 /*
- * Each frame, the object casts one ray from its position with z pinned to -1, and the object's
+ * Each frame, the object casts one ray from its position with z set to rayZ, and the object's
  * name decides the direction: "u", "e", "l" and "o1" cast right, while "c", "e", "d", "i" and "a"
  * cast down. An object named "e" therefore casts both ways. The hit, its distance and the object's
  * Transform go into static fields shared by every instance. If two objects share a name, the one
@@ -27,6 +27,12 @@
     /// </summary>
     Vector3 v;
 
+    /// <summary>
+    /// This is the world z of the ray origin. Only colliders that cross this depth can be hit, so
+    /// set it to match the depth at which the scene keeps them.
+    /// </summary>
+    public float rayZ = -1f;
+
 
     /// <summary>
     /// Until a name's first hit, its field holds a default RaycastHit whose collider is null.
@@ -65,17 +71,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Both branches give the same result: x and y are kept and z becomes -1. For example, a
-        // position of (2, 3, 5) gives an origin of (2, 3, -1).
-        if (transform.position.z == -1)
-        {
-            v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-
-        }
-        else
-        {
-            v = new Vector3(transform.position.x, transform.position.y, -1);
-        }
+        // x and y are kept and z becomes rayZ. For example, with the default of -1, a position of
+        // (2, 3, 5) gives an origin of (2, 3, -1).
+        v = new Vector3(transform.position.x, transform.position.y, rayZ);
 
         // Names are compared as exact strings every frame, so renaming an object stops its casts.
         if (transform.name == "u")
